Gauges misbehave when the move curve passes or touches its target before the animation ends. A rising gauge with a down gauge registered shows the down gauge and freezes the current one. A falling gauge leaves the down gauge stuck above the bar. SetValueAndWait can return while the gauge is still moving. Overshoot and bounce curves should work: the gauges drawn should follow the requested direction throughout, and the wait should last until the animation is over. A negative animation time, which currently leaves the gauge stuck forever, should behave like zero.

The trouble comes from one habit that shows up in two places: the class works out what the animation is doing by comparing the eased value with the target. Update does it to choose which gauge to draw, and SetValueAndWait does it to decide that the animation is over. Both comparisons hold only while the value approaches the target from one side and meets it at the very end. A serialized, settable AnimationCurve promises no such thing, and ease-out-back or bounce shapes are an ordinary choice for a gauge.

In Update, the down gauge is drawn when it is registered and _currentValue is greater than _toValue; otherwise the current gauge is drawn. That test is meant to say "we are decreasing", but it really says "we are above the target at this moment". On a decrease those agree until the curve undershoots. On an increase they agree until the curve overshoots, and then the branch picks the wrong object.

Take an increase from 0.2 to 0.7 with all three gauges registered. SetValue draws current at 0.2, up at 0.7 and down at 0. Suppose the curve reads 1.1 late in the run, which makes the eased value 0.75. Under the present lines 0.75 is above 0.7, so the down gauge is drawn at 0.75 and the current gauge keeps whatever the previous frame gave it. The player sees a decrease indicator flash during an increase. If the curve then settles back to the target or under it, the current gauge moves again, but the down gauge is not cleared by that branch.

The decrease from 0.7 to 0.2 fails in the mirrored way. SetValue puts the down gauge at 0.7 and the current gauge at 0.2, and Update shrinks the down gauge. Say one frame gives 0.22 and the next, with the curve at 1.1, gives 0.15. The first draws down at 0.22. The second takes the else branch and draws current at 0.15, while down stays at 0.22. The bar has dipped, yet a strip of the down gauge still covers the range from 0.15 to 0.22.

There is a further wrinkle on the way back. Once the undershoot ends and the value climbs above 0.2 again, only the down gauge is drawn, so the current gauge is left at the last value it had below the target. Clearing the down gauge on crossing would therefore not be enough; both gauges need a position on every frame of a decrease.

The direction is already known without guessing. SetValue fixes _fromValue and _toValue before anything is drawn, and the pre-draw branches on exactly that pair. So I let _toValue < _fromValue decide the direction for the whole run. On a decrease with a down gauge, the down gauge takes the eased value and the current gauge takes the smaller of the eased value and the target. In every other case the current gauge simply takes the eased value.

With that rule the increase at 0.75 draws current at 0.75 and never touches the down gauge, which stays at the 0 it received at the start. The decrease at 0.22 draws down at 0.22 and current at 0.2, as it looks today. At 0.15 both are drawn at 0.15, so no strip is left over, and when the value returns to 0.21 the current gauge is back at 0.2 with the down gauge just past it.

I want the pre-draw and the per-frame draw to share this rule, because having two versions of it lets them drift apart. The starting frame is just the moving frame evaluated at _fromValue, plus the static parts: the up gauge at the target for an increase or 0 for a decrease, and the down gauge at 0 for an increase. For 0.2 to 0.7 this still yields 0.2, 0.7 and 0. For 0.7 to 0.2 it still yields current 0.2, up 0 and down 0.7, or current 0.7 when no down gauge is registered.

SetValueAndWait has the same flaw in another form. Its predicate is _currentValue == _toValue, so the first frame on which the eased value equals the target ends the wait. A gauge going from 0.5 to 1 is the easy case: since values are held within 0 to 1, an overshooting curve puts it at exactly 1 well before the time is up, and so does a bounce curve that touches its end value midway. The caller carries on while the gauge is about to drop back again.

The honest signal for the end is the timer. SetValueImmediate sets _totalAnimationTime to 0, and Update does nothing when that duration is not positive, so "a positive total time" already means "an animation is running". Waiting until that is false covers normal completion and also cancellation through SetValueImmediate, which ends the wait today too. If another SetValue replaces the target midway, the wait carries on to the new target, as the present comparison also does. A separate boolean would be one more thing to keep in step, so I derive the state from the duration.

Relying on the timer exposes the check at the top of SetValue, which for a changed value takes the immediate path only when _gaugeAnimationTime is exactly 0. With a negative time it proceeds to the animated path, the total time comes out negative, and Update returns early every frame. The value never arrives and the present wait never finishes. With the new predicate the wait would return at once with the gauge still at the old value, which is no better. Treating any time of zero or less as "no animation" makes the value land immediately and raises onCompleteAnimation, just as zero does now.

One alternative is to clamp the eased value to the range between start and target, which would make the comparison in Update valid again for an increase, but not the one in SetValueAndWait. It would also flatten every overshoot and defeat the reason for choosing such a curve. Testing the direction inside Update alone would repair the increase but leave the current gauge at the target during an undershoot on a decrease. I prefer to keep the curve's shape and fix what is inferred from it.

For subclasses the contract is unchanged: AnchorGauge, FilledGauge, SlicedGauge and the sample's CustomGauge all override UpdateGauge with a gauge object and a value, and that signature stays. The one difference they meet is that the current gauge is also drawn on each frame of a decrease with a down gauge, usually with the same value. Turning a value into visuals is probably idempotent in all of them, so this should cost little. The new members are private, so they add nothing to what a subclass inherits.

A test should use a small subclass that records the last value given to each gauge. With a curve that peaks above 1, it should check that the down gauge stays at 0 through an increase, and that on a decrease the current gauge never sits above the target and the down gauge never stays above the eased value. A curve that touches 1 midway should keep SetValueAndWait pending until the time has elapsed. A negative animation time should put the value in place at once with one completion callback, and a linear curve should show the same pictures as before.

@@ -6,6 +6,10 @@
  * raises onChangeValue. At the end it snaps through SetValueImmediate and raises
  * onCompleteAnimation. SetValueImmediate doubles as the reset that cancels any animation, and
  * subclasses only turn a value into visuals in UpdateGauge.
+ *
+ * The from/to pair alone decides the direction of an animation, and the timer alone decides when
+ * it is over. The eased value decides neither, because a curve may pass or touch the target
+ * before its end.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,12 @@
 		[SerializeField]
 		protected AnimationCurve _gaugeMoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+		/// <summary>
+		/// ゲージ変化のイージングカーブ.
+		///
+		/// The curve may leave the 0–1 range or reach 1 before its end (overshoot, bounce). The
+		/// resulting gauge value is still clamped to 0–1.
+		/// </summary>
 		public AnimationCurve gaugeMoveCurve
 		{
 			get { return _gaugeMoveCurve; }
@@ -109,6 +119,26 @@
 		protected float _totalAnimationTime;
 
 		/// <summary>
+		/// アニメーション中かどうか.
+		///
+		/// Judged by the timer, not by _currentValue == _toValue, which can hold for a moment in
+		/// the middle of an animation.
+		/// </summary>
+		private bool isAnimating {
+			get { return _totalAnimationTime > 0; }
+		}
+
+		/// <summary>
+		/// 減少方向の変化かどうか.
+		///
+		/// Judged by the from/to pair, so it stays the same for a whole animation even when the
+		/// eased value crosses the target.
+		/// </summary>
+		private bool isDecreasing {
+			get { return _toValue < _fromValue; }
+		}
+
+		/// <summary>
 		/// 初期化.
 		/// 
 		/// 基底クラスではゲージのアニメーションを初期化するのため必要に応じてオーバーライドして下さい.
@@ -136,7 +166,9 @@
       value = Mathf.Clamp(value, 0, 1f);
 
       // ゲージ変化アニメーション時間がない場合や、変更後の値が変更前と同じ場合
-      if (_gaugeAnimationTime == 0 || Mathf.Approximately(_currentValue, value)) {
+      // A negative time counts as no time: the timer would never run and the gauge would never
+      // leave its old value.
+      if (_gaugeAnimationTime <= 0 || Mathf.Approximately(_currentValue, value)) {
         // This path still raises onCompleteAnimation, so listeners such as GaugeLoop get their
         // callback, but it does not raise onChangeValue.
         SetValueImmediate(value);
@@ -148,30 +180,8 @@
       _fromValue = _currentValue;
       _toValue = value;
 
-      // 現在のゲージを旧ゲージ値で更新.
-      UpdateGauge(_currentGauge, _currentValue);
-      // For an increase from 0.2 to 0.7, current shows 0.2 and the up gauge shows 0.7 at once, and
-      // Update then grows current toward 0.7.
-      if (_fromValue < _toValue) {			// 増加
-        // 上昇ゲージが登録されている場合は新ゲージ値で更新、下降ゲージに0設定.
-        if (_upGauge != null) {
-          UpdateGauge(_upGauge, _toValue);
-        }
-        // 下降ゲージが登録されている場合は0設定.
-        if (_downGauge != null) {
-          UpdateGauge(_downGauge, 0f);
-        }
-      } else if (_fromValue > _toValue) {		// 減少
-        // 上昇ゲージが登録されている場合は0設定.
-        if (_upGauge != null) {
-          UpdateGauge(_upGauge, 0f);
-        }
-        // 下降ゲージが登録されている場合は旧ゲージ値で更新、現在のゲージを新ゲージ値で更新.
-        if (_downGauge != null) {
-          UpdateGauge(_downGauge, _fromValue);
-          UpdateGauge(_currentGauge, _toValue);
-        }
-      }
+      // 変化開始時の表示に更新.
+      DrawStartGauges();
 
       // 値変化アニメーションのための設定変更.
       _elapsedTime = 0f;
@@ -194,9 +204,10 @@
     /// </summary>
     public IEnumerator SetValueAndWait(float value) {
       SetValue(value);
-      // Exact equality is reached because both the last animated frame and the immediate path call
-      // SetValueImmediate(_toValue).
-      yield return new WaitUntil(() => _currentValue == _toValue);
+      // Both the last animated frame and the immediate path go through SetValueImmediate, which
+      // stops the timer. Comparing _currentValue with _toValue would end the wait too early when
+      // the curve touches the target on its way.
+      yield return new WaitUntil(() => !isAnimating);
     }
 
     /// <summary>
@@ -224,16 +235,53 @@
 
       // ゲージアニメーション時間をリセット.
       _elapsedTime = 0f;
-      // A zero duration makes Update return early, so this stops any running animation.
+      // A zero duration makes Update return early, so this stops any running animation and lets
+      // SetValueAndWait finish.
       _totalAnimationTime = 0f;
     }
 
     /// <summary>
+    /// 変化開始時の各ゲージを表示する.
+    ///
+    /// For an increase from 0.2 to 0.7, current shows 0.2 and the up gauge shows 0.7 at once, and
+    /// Update then grows current toward 0.7.
+    /// </summary>
+    private void DrawStartGauges() {
+      // 上昇ゲージが登録されている場合、増加なら新ゲージ値、減少なら0設定.
+      if (_upGauge != null) {
+        UpdateGauge(_upGauge, isDecreasing ? 0f : _toValue);
+      }
+      // 下降ゲージが登録されている場合、増加なら0設定.
+      if (_downGauge != null && !isDecreasing) {
+        UpdateGauge(_downGauge, 0f);
+      }
+
+      DrawMovingGauges(_fromValue);
+    }
+
+    /// <summary>
+    /// 変化中のゲージを表示する.
+    ///
+    /// For a decrease from 0.7 to 0.2 with a down gauge, current waits at 0.2 while the down gauge
+    /// shrinks toward it. If the curve undershoots to 0.15, both show 0.15.
+    /// </summary>
+    /// <param name="value">変化途中のゲージ値</param>
+    private void DrawMovingGauges(float value) {
+      if (isDecreasing && _downGauge != null) {
+        UpdateGauge(_downGauge, value);
+        // Drawn every time, so that current returns to the target after an undershoot.
+        UpdateGauge(_currentGauge, Mathf.Min(value, _toValue));
+      } else {
+        UpdateGauge(_currentGauge, value);
+      }
+    }
+
+    /// <summary>
     /// ゲージの値を変化させる.
     /// </summary>
     protected void Update() {
-      // 値が変化していない場合は何もしない.
-      if (_totalAnimationTime <= 0) { return; }
+      // アニメーション中でない場合は何もしない.
+      if (!isAnimating) { return; }
 
       // 経過時間の更新.
       _elapsedTime += Time.deltaTime;
@@ -263,12 +311,8 @@
 
       _currentValue = newValue;
 
-      // 下降ゲージが登録されていてゲージ値が設定値を上回っている場合は下降ゲージを更新.
-      if (_downGauge != null && _currentValue > _toValue) {
-        UpdateGauge(_downGauge, _currentValue);
-      } else {
-        UpdateGauge(_currentGauge, _currentValue);
-      }
+      // 変化方向に応じたゲージを更新.
+      DrawMovingGauges(_currentValue);
     }
 
     [Serializable]
